When an embedded Type 1 font is cut down to the glyphs a document uses, a glyph is kept as soon as its name text contains a wanted name anywhere. Asking for "A" also keeps "Aacute" and "AE", and asking for "e" keeps "one" and "space", so the embedded font carries outlines nobody asked for. A glyph should stay only when its whole name is wanted, compared exactly and independently of the current culture. A wanted name should work with or without its leading slash, and an empty wanted name should keep nothing.

The decision whether a glyph survives comes down to one line. For each glyph the writer gathers the name text in `glyphName`, then sets `keepGlyph` from `ContainsAny(glyphName.ToString(), tokens.ansb())`. That helper walks the wanted names and returns true at the first one for which `text.IndexOf(name)` is not -1. So the question asked is whether a wanted name occurs somewhere inside the text, not whether the glyph is the one wanted.

Glyph names make that a poor question, because they are short and built from each other. With the wanted names {"A"}, a name text of "/A" gives index 1 and is kept, which is right. "/Aacute" also gives index 1, and so does "/AE", and both are kept although nobody wants them. The comment above the line even describes the "/Aacute" case, so the behaviour is known, but it works against the purpose stated in the class summary, which is to keep only some glyphs.

Lower-case letters are worse. With {"e"}, the texts "/one", "/eight", "/space" and "/period" all contain the letter and all pass. Ordinary prose uses nearly every lower-case letter, so a document with a few lines of text probably ends up with most of the font. The output is still usable, which is why this is easy to overlook, but the subset is far larger than it should be.

There is a second weakness in the same call. `IndexOf(string)` without a comparison argument follows the thread's current culture. Glyph names are identifiers in a font program, not words in a language, and the set of glyphs written must not depend on the regional settings of the machine that writes the file. Whatever replaces the test has to compare ordinally.

The obvious small fix is plain equality between the text and the entry. I do not want that, because the example in the comment shows the text with a leading slash and the wanted name without one, so "/A" would never equal "A" and every glyph would be lost. The text may also carry more than the name before the body begins, and the use of a containment test suggests that someone once needed that slack. Equality on the raw strings is therefore too strict.

Another option is to keep `IndexOf` and check the characters on both sides of the hit. That rejects "/Aacute" for "A", but it still searches the entire text. If the text were "/A 45 ", a wanted name "45" would match the number and keep the wrong glyph. The position matters as well as the boundaries: the glyph's name is the first name in the text, and nothing after it should take part.

So I isolate the name first and compare afterwards. `ReadGlyphName` skips leading delimiters, takes characters up to the next delimiter and returns that piece. "/Aacute" becomes "Aacute", "/A" becomes "A", and "/A 45 " becomes "A" as well. The delimiters are the PostScript ones: the white-space characters, including the null byte and form feed, and the characters ( ) < > [ ] { } / and %. A period is not among them, so a name such as ".notdef" stays whole.

The wanted names go through the same reduction in `CollectGlyphNames`. I do not know for certain what form `tokens.ansb()` uses for its entries. The example in the comment suggests bare names, but an entry "/A" works today because it occurs in "/A" at index 0, so it has to keep working. After reduction both "A" and "/A" ask for the glyph A, and the "/A" form no longer drags in "/Aacute".

The reduced names go into a dictionary created with `System.StringComparer.Ordinal`. It is built once, next to the start of `position`, before the loop over `sourceData` begins. Today `tokens.ansb()` is called and scanned again for every glyph. One lookup per glyph is simpler to read, and the important part is that the comparer is named in one place, so "a" and "A" remain different glyphs under every culture. I use the dictionary instead of a set type because it needs no extra assembly reference on older framework targets.

An empty entry needs a decision. `IndexOf` with an empty string returns 0, so a single empty entry makes the present helper keep every glyph. That can hardly be intended, since it silently switches the filtering off. In the new form an entry that contains no name, whether it is empty or only a slash, is left out of the dictionary. A glyph text without a name reduces to an empty string and is likewise never found. An empty collection still keeps nothing, as `ContainsAny` does now.

The risk I take seriously is glyphs that survive only by accident today. An accented glyph can be composed from a base letter and an accent. If only "Aacute" is wanted, the text "/A" does not contain it, so the base is already not kept by this test. But wanting "c" keeps "/acute" at present, and that stops. Whether `tokens.ansb()` lists the parts of composed glyphs still has to be checked; if it does not, such fonts are already unreliable, and the names belong in that collection instead of in a loose match.

What happens around the decision stays as it is. The body of each glyph is still consumed whether or not it is kept, and `keepGlyph` keeps its meaning for the code that follows, so a rejected glyph takes the path rejected glyphs already take. `ContainsAny` is private and loses its only purpose, so its place goes to the name reader. `FontInfo` and `TrueTypeFont3` create this writer, and its constructor is not affected. The class summary and the comment above the test both describe containment and have to say whole names instead.

A test should feed a font whose private part defines A, AE, Aacute, a and one, with only "A" wanted, and check that of these five just A remains. Today A, AE and Aacute remain; "/a" and "/one" do not contain the capital letter. A second case wants "e" and checks that e is present while one and space are gone. A third uses the entry "/A" and expects the same glyphs as "A".

I would add two narrower cases. One passes an empty name alongside "A" and expects the result to equal that for "A" alone, where the present code keeps everything. The other runs the same subset under two different current cultures and expects identical bytes. A useful check by hand is to open a document with a short text in a viewer and confirm that each used character still draws, above all the accented ones, since those are where a missing component would show.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Rebuilds an embedded Type 1 font so that it keeps only some glyphs. It copies the font's leading
 /// bytes unchanged up to the sectionStart marker and the line breaks after it. It then filters the
-/// FontFile's afdg bytes, keeping a glyph only when its name text contains an entry of
-/// tokens.ansb(). The filtered bytes are stored back through afdh and eexec-encrypted into a
+/// FontFile's afdg bytes, keeping a glyph only when its whole name equals an entry of
+/// tokens.ansb(), where a leading slash on either side does not count.
+/// The filtered bytes are stored back through afdh and eexec-encrypted into a
 /// segment that starts with 128, 2 and a four-byte length. Finally it copies the font from the
 /// trailer marker to the end.
 /// </summary>
@@ -71,6 +72,9 @@
             }
             using (System.IO.BinaryWriter privateWriter = new System.IO.BinaryWriter(privateStream)) {
                 int position = 0;
+                // The wanted names are reduced to bare glyph names once, before any glyph is read,
+                // so each glyph needs only one ordinal lookup.
+                System.Collections.Generic.Dictionary<string, bool> wantedNames = CollectGlyphNames(tokens.ansb());
                 while (position < sourceData.Length) {
                     // Bytes before the charStringsKey match are passed through one at a time by
                     // the else branch. After a match, the key line and its line breaks are copied,
@@ -107,10 +111,10 @@
                                 glyphName.Append((char)sourceData[position]);
                                 position++;
                             }
-                            // The match is by substring, with culture-sensitive IndexOf. For
-                            // example, with names {"A"}, a name text of "/Aacute" contains "A" and
-                            // is kept.
-                            bool keepGlyph = ContainsAny(glyphName.ToString(), tokens.ansb());
+                            // The glyph's name is compared as a whole. For example, with names
+                            // {"A"}, a name text of "/A" is kept, while "/Aacute" and "/AE" are
+                            // not.
+                            bool keepGlyph = wantedNames.ContainsKey(ReadGlyphName(glyphName.ToString()));
                             // The glyph body is always consumed, but it is buffered only when the
                             // glyph is kept.
                             while (position < sourceData.Length && !BytesMatcher.akru(sourceData, position, glyphEndA) && !BytesMatcher.akru(sourceData, position, glyphEndB)
@@ -184,6 +188,22 @@
         }
     }
     /// <summary>
+    /// Reduces the wanted names to bare glyph names, so that "/A" and "A" both ask for the glyph A.
+    /// The keys compare ordinally, so "a" and "A" stay different under every culture. An entry
+    /// without a name in it asks for nothing, and an empty set gives no keys, so no glyph is kept.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, bool> CollectGlyphNames(StringSet names) {
+        System.Collections.Generic.Dictionary<string, bool> wantedNames =
+            new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.Ordinal);
+        foreach (string name in names) {
+            string glyphName = ReadGlyphName(name);
+            if (glyphName.Length > 0) {
+                wantedNames[glyphName] = true;
+            }
+        }
+        return wantedNames;
+    }
+    /// <summary>
     /// When the buffer is full, its capacity doubles, for example from 65535 to 131070. The ref
     /// parameters let the caller keep the larger array and the updated length.
     /// </summary>
@@ -194,15 +214,46 @@
         buffer[length++] = value;
     }
     /// <summary>
-    /// This is a linear scan over names. An empty set returns false, so no glyph is kept.
-    /// </summary>
-    private bool ContainsAny(string text, StringSet names) {
-        foreach (string name in names) {
-            if (text.IndexOf(name) != -1) {
+    /// Returns the first name in the text without its leading slash. For example, "/Aacute" gives
+    /// "Aacute", and "/A 45 " gives "A". A text that holds only delimiters gives an empty string.
+    /// </summary>
+    private static string ReadGlyphName(string text) {
+        int start = 0;
+        while (start < text.Length && IsNameDelimiter(text[start])) {
+            start++;
+        }
+        int end = start;
+        while (end < text.Length && !IsNameDelimiter(text[end])) {
+            end++;
+        }
+        return text.Substring(start, end - start);
+    }
+    /// <summary>
+    /// These are the PostScript white-space and delimiter characters, none of which can be part of
+    /// a glyph name. A period is not one of them, so ".notdef" is read as a single name.
+    /// </summary>
+    private static bool IsNameDelimiter(char value) {
+        switch (value) {
+            case '\0':
+            case '\t':
+            case '\n':
+            case '\f':
+            case '\r':
+            case ' ':
+            case '(':
+            case ')':
+            case '<':
+            case '>':
+            case '[':
+            case ']':
+            case '{':
+            case '}':
+            case '/':
+            case '%':
                 return true;
-            }
-        }
-        return false;
+            default:
+                return false;
+        }
     }
     public EmbeddedFontWriter() {
     }
